The MJPEG AVI frame extractor misses frames in several common layouts. It only picks up chunks tagged '00dc', so a file whose video is not the first stream (for example audio first, video second) gives no frames at all. It stops after the first movi list, so OpenDML files larger than the classic limit lose everything stored in their 'AVIX' extension parts. It also skips 'rec ' groupings inside movi, which drops every frame held in them. Conversion and preview should see every video frame of such files, in file order, and the frame cap should keep working.

ExtractJpegChunks walks the top-level chunks after the 'RIFF'/'AVI ' header. When it meets a LIST whose type is 'movi', it loops over that list's children and copies the payload of every child whose fourcc equals 0x63643030, the little-endian form of '00dc'. Every other child is skipped by setting the position to min(cnext, moviEnd). When that inner loop finishes, the outer loop breaks unconditionally, and a comment says so: "Only the first movi list is read." Any other LIST, including 'hdrl', is jumped over with fs.Position = chunkEnd. Any non-LIST chunk is jumped over with min(chunkEnd, fs.Length).

Three real gaps follow from this. First, the stream number is hard-wired to 00. In AVI the two leading characters of a data chunk's fourcc are the stream index, which follows the order of the 'strl' lists in 'hdrl'. When a writer declares the audio stream first, video frames arrive as '01dc' and the current code returns an empty list. Second, OpenDML files continue after the first RIFF with further top-level 'RIFF' chunks of form 'AVIX', each holding its own movi list. The loop treats such a chunk as an ordinary non-LIST chunk and skips it, and in any case it never gets there because of the break. Third, movi may group chunks into 'LIST' 'rec ' sub-lists. Inside the movi loop a LIST child has cfcc 0x5453494C, which is not '00dc', so the whole group and every frame inside it is skipped.

The program uses this method in two ways. VideoConverter calls ExtractJpegChunks(sourcePath) with no cap and converts whatever it gets. MediaBrowserPage calls it with targetFrame + 1 to reach one particular frame. In both cases a missing frame means a short or empty result rather than an error, so the failure is silent.

For the stream number, the header already holds the answer. I want to walk 'hdrl', count the 'strl' lists in order, and peek at the first chunk of each one. If that chunk is 'strh' and its first field, fccType, is 'vids', the current count is the video stream index. The layout is LIST size 'strl', then 'strh' size, then fccType. So I need 16 bytes of the strl list (its type plus 'strh', its size and fccType) before I can read fccType safely. A strl that is shorter still counts as a stream but cannot match. I turn the index into the fourcc by putting the two ASCII digits in the low bytes and 'dc' in the high bytes: '0' + index/10, then ('0' + index%10) << 8, OR 0x63640000. For index 0 this gives exactly 0x63643030, the constant used today. I only accept indices below 100, since the tag has room for two digits. If 'hdrl' has no video stream, or appears after movi, the default stays '00dc', as the code behaves now.

I considered simply accepting any '##dc' chunk instead of reading the header. That would be shorter, but a file with two video streams would then interleave frames from both into one list. The header tells me exactly which stream is meant, so I read it. I also keep 'dc' only and do not add 'db'. MJPEG data is compressed, and the current code never accepted uncompressed tags either.

For the 'rec ' groupings, the movi reading moves into a small recursive helper that takes an end bound. Video chunks are read as before. A LIST child whose type is 'rec ' is descended into, bounded by min(cnext, end). Anything else is skipped with the same min(cnext, end) positioning the code already uses for non-video chunks. One small change is that the position after a video chunk is now also clamped to the end bound, where today it is set to cnext. When cnext passes the bound, the loop ends either way, so the result does not change. The helper returns false once the cap is reached, and the caller stops the whole scan on that signal. That keeps the current meaning of maxFrames: a positive value stops after that many frames, and zero or less means no cap. I keep the existing note about a size above int.MaxValue. ReadBytes still throws on the negative count, the exception still lands in the outer catch, and the frames gathered so far are still returned.

For OpenDML, the top-level loop no longer breaks after movi. After a movi list is read it moves to min(chunkEnd, fs.Length) and carries on. When it meets a top-level 'RIFF' chunk it reads the form type. If that is 'AVIX' (0x58495641), it leaves the position just after the form type, so the loop walks that RIFF's children and finds its movi list. Any other form is skipped exactly as before. Because the outer loop already runs to fs.Length rather than to the end declared by the first RIFF, stepping inside needs no other change. After the last movi, a normal file only has 'idx1' left, which falls into the existing skip branch, so the extra work is one chunk header read.

The 'hdrl' list now has its own branch in the LIST handling. It scans for the stream index and then restores fs.Position = chunkEnd, so whatever position the helper stops at does not matter. Other LIST types keep the plain skip.

Here is an example. Say the hdrl has strl 0 with fccType 'auds' and strl 1 with 'vids', and movi holds '01wb', '01dc', '00wb', '01dc'. Wait, that mixes up the numbering: with audio as stream 0 the tags are '00wb' and '01dc'. So take movi as '00wb', '01dc', '00wb', '01dc'. Today the tag 0x63643130 never equals 0x63643030, and the call returns zero frames. With the new lines the index is 1, videoFcc is 0x30 | 0x3100 | 0x63640000 = 0x63643130, and both frames come back.

A second example is an OpenDML file with three '00dc' frames in the first movi and two more in an 'AVIX' part. Today the result is three frames. With the new lines it is five. With maxFrames = 4 it is the three from the first part and one from the second, and the scan stops there.

Some edge cases stay as they are. A movi list whose declared size is too small to hold any chunk yields no frames, as today. A file with no 'hdrl' falls back to '00dc'. IsMjpegAvi and GetFps are not touched. The frame rate still comes from the probe or from avih/strh, which OpenDML files still carry in the first RIFF. The doc comments on the class and the method say frames come from "the" movi chunk, so I reword both to describe all movi lists, including 'AVIX' parts and 'rec ' groups.

A test should pin down several things: a stream-1 video file returning its '01dc' frames, an 'AVIX' continuation adding frames after the first part's frames, frames inside 'rec ' lists being found, the cap counting across parts, and a plain single-movi '00dc' file returning exactly what it returns now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lightweight parser for AVI RIFF files that contain MJPEG video streams.
-/// Extracts JPEG frames from the 'movi' LIST chunk.
+/// Extracts JPEG frames of the video stream from every 'movi' LIST chunk, including those in
+/// OpenDML 'AVIX' extension parts and inside 'rec ' groupings.
 /// </summary>
 public static class MjpegAviParser
 {
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// Extracts up to <paramref name="maxFrames"/> JPEG byte arrays from the movi chunk.
+    /// Extracts up to <paramref name="maxFrames"/> JPEG byte arrays of the video stream from the
+    /// movi lists, in file order.
     /// </summary>
     public static List<byte[]> ExtractJpegChunks(string path, int maxFrames = 0)
     {
@@ -114,6 +116,9 @@
             uint aviMagic = r.ReadUInt32();
             if (aviMagic != 0x20495641) return frames; // 'AVI '
 
+            // Video chunks are tagged with the stream number and 'dc'. Stream 0 is assumed until
+            // the hdrl list names the video stream.
+            uint videoFcc = 0x63643030; // '00dc'
             while (fs.Position <= fs.Length - 8)
             {
                 uint fcc = r.ReadUInt32();
@@ -126,39 +131,35 @@
                 if (fcc == 0x5453494C) // 'LIST'
                 {
                     uint listType = r.ReadUInt32();
-                    if (listType == 0x69766F6D) // 'movi'
-                    {
-                        // Iterate movi chunks
-                        long moviEnd = chunkEnd;
-                        while (fs.Position <= moviEnd - 8)
-                        {
-                            uint cfcc = r.ReadUInt32();
-                            uint csz  = r.ReadUInt32();
-                            long cnext = fs.Position + csz + (csz & 1);
-                            if (cfcc == 0x63643030) // '00dc' compressed video
-                            {
-                                // A size above int.MaxValue turns negative here and throws, so the
-                                // frames gathered so far are returned.
-                                byte[] data = r.ReadBytes((int)csz);
-                                frames.Add(data);
-                                // Hitting the cap leaves the frame loop, and the break below then
-                                // ends the whole scan. A maxFrames of zero or less means no cap.
-                                if (maxFrames > 0 && frames.Count >= maxFrames) break;
-                                fs.Position = cnext;
-                            }
-                            else
-                            {
-                                // Not video frame — skip
-                                fs.Position = Math.Min(cnext, moviEnd);
-                            }
-                        }
-                        // Only the first movi list is read.
-                        break;
+                    if (listType == 0x6C726468) // 'hdrl'
+                    {
+                        int videoStream = FindVideoStreamIndex(fs, r, chunkEnd);
+                        // The stream number occupies two ASCII digits in the low bytes of the tag.
+                        if (videoStream >= 0 && videoStream < 100)
+                            videoFcc = (uint)('0' + videoStream / 10)
+                                     | ((uint)('0' + videoStream % 10) << 8)
+                                     | 0x63640000; // 'dc'
+                        fs.Position = chunkEnd;
+                    }
+                    else if (listType == 0x69766F6D) // 'movi'
+                    {
+                        // Hitting the cap ends the whole scan. A maxFrames of zero or less means
+                        // no cap, and later movi lists are read as well.
+                        if (!ReadMoviChunks(fs, r, chunkEnd, videoFcc, frames, maxFrames)) break;
+                        fs.Position = Math.Min(chunkEnd, fs.Length);
                     }
                     else
                     {
                         fs.Position = chunkEnd;
                     }
+                }
+                else if (fcc == 0x46464952) // 'RIFF'
+                {
+                    // OpenDML files continue in further 'AVIX' RIFF chunks that hold more movi
+                    // lists, so step inside them rather than over them.
+                    uint formType = r.ReadUInt32();
+                    if (formType != 0x58495641) // 'AVIX'
+                        fs.Position = Math.Min(chunkEnd, fs.Length);
                 }
                 else
                 {
@@ -169,4 +170,68 @@
         catch { }
         return frames;
     }
+
+    /// <summary>
+    /// Walks the 'hdrl' list up to <paramref name="hdrlEnd"/> and returns the zero-based number of
+    /// the first stream whose 'strh' header declares a video ('vids') type, or -1 if there is none.
+    /// </summary>
+    private static int FindVideoStreamIndex(FileStream fs, BinaryReader r, long hdrlEnd)
+    {
+        int streamIndex = 0;
+        while (fs.Position <= hdrlEnd - 8)
+        {
+            uint fcc = r.ReadUInt32();
+            uint sz  = r.ReadUInt32();
+            long next = fs.Position + sz + (sz & 1);
+            if (fcc == 0x5453494C && sz >= 4) // 'LIST'
+            {
+                uint listType = r.ReadUInt32();
+                if (listType == 0x6C727473) // 'strl'
+                {
+                    // strl starts with 'strh', its size, then fccType.
+                    if (sz >= 16 && r.ReadUInt32() == 0x68727473) // 'strh'
+                    {
+                        r.ReadUInt32(); // strh size
+                        if (r.ReadUInt32() == 0x73646976) // 'vids'
+                            return streamIndex;
+                    }
+                    streamIndex++;
+                }
+            }
+            fs.Position = Math.Min(next, hdrlEnd);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Collects the chunks tagged <paramref name="videoFcc"/> between the current position and
+    /// <paramref name="end"/>, descending into 'rec ' lists. Returns false once the cap is reached.
+    /// </summary>
+    private static bool ReadMoviChunks(FileStream fs, BinaryReader r, long end, uint videoFcc,
+        List<byte[]> frames, int maxFrames)
+    {
+        while (fs.Position <= end - 8)
+        {
+            uint cfcc = r.ReadUInt32();
+            uint csz  = r.ReadUInt32();
+            long cnext = fs.Position + csz + (csz & 1);
+            if (cfcc == videoFcc)
+            {
+                // A size above int.MaxValue turns negative here and throws, so the frames
+                // gathered so far are returned.
+                byte[] data = r.ReadBytes((int)csz);
+                frames.Add(data);
+                if (maxFrames > 0 && frames.Count >= maxFrames) return false;
+            }
+            else if (cfcc == 0x5453494C && csz >= 4) // 'LIST'
+            {
+                if (r.ReadUInt32() == 0x20636572 && // 'rec '
+                    !ReadMoviChunks(fs, r, Math.Min(cnext, end), videoFcc, frames, maxFrames))
+                    return false;
+            }
+            // Anything else is not a frame of the video stream — skip
+            fs.Position = Math.Min(cnext, end);
+        }
+        return true;
+    }
 }
